If the user picks a From day later than the To day on the USB history screen, the period search quietly returns an empty list. It gives no hint why. The search should treat the two days as a range in either order and show the corrected dates.

OnPeriodSearch passes From.Date as the lower bound and To.Date.AddDays(1) as the upper bound to MonitorImporter.Instance.GetStorageLogList. Nothing checks that the lower bound comes first. Take From = 2024-03-10 and To = 2024-03-05. The query asks for entries from 3/10 up to midnight of 3/06. That range is probably empty, so the list clears and stays empty. CheckInfo still runs, and the count stays far below MAX_LIST_NUM, so no message appears. To the user it looks as if there were no USB operations at all.

I want the search to swap the two days when they are reversed. The view should also show the corrected range, so the dates the user sees match the rows listed. From and To are plain auto-properties that raise no change notification. Assigning them alone would not update the date pickers, so after the swap I raise RaisePropertyChanged for "From" and "To" by hand. RaisePropertyChanged is the same base-class call FileSize and DataPeriod already use. I could instead turn From and To into full notifying properties, but that reshapes two public properties for a single use site. I could also compute a min and max locally inside OnPeriodSearch, but then the pickers would keep showing the reversed range. A small private helper keeps the intent clear, and OnPeriodSearch calls it before doing anything else.

The comparison uses only the date part, the same as the query itself. A From that is later in the day than a To on the same date is not a reversal and is left alone. When From.Date equals To.Date nothing changes, and the whole-day behaviour described in the existing comment still holds. With the example above, the search now runs from 3/05 up to midnight of 3/11 and returns the entries for those days. The pickers then read From = 3/05 and To = 3/10.

A test should set From after To, run PeriodSearch, and check three things: the properties end up swapped, change notifications fire for both names, and the importer receives the earlier day as its lower bound. A second case with From and To on the same day should show that no swap and no notification happen.

@@ -48,6 +48,24 @@
         public DateTime To { get; set; }
 
         /// <summary>
+        /// 検索期間の前後が逆なら入れ替える
+        /// </summary>
+        private void NormalizePeriod()
+        {
+            // Only the day part counts, as in the search itself, so a From later in the same day
+            // than To is left alone.
+            if (From.Date > To.Date)
+            {
+                DateTime tmp = From;
+                From = To;
+                To = tmp;
+                // From and To raise no notification of their own, so the view is told here.
+                RaisePropertyChanged("From");
+                RaisePropertyChanged("To");
+            }
+        }
+
+        /// <summary>
         /// 期間検索ボタン
         /// </summary>
         public ICommand PeriodSearch { get; set; }
@@ -266,6 +284,8 @@
 
         private void OnPeriodSearch(object arg)
         {
+            // A reversed range would otherwise give an empty list with no hint why.
+            NormalizePeriod();
             ItemInfos.Clear();
 
             // The upper bound is midnight after To. When From and To are the same day, entries
